The nitro button only works as hold-to-boost: nitro runs while the finger stays down and stops the moment it lifts. Holding a thumb on the gauge for the whole boost is tiring and keeps that thumb from doing anything else. We want the control to be creatable in an optional mode where one tap starts nitro and the next tap stops it. The button must not stay "on" after nitro ends by itself, after the gauge is reset, or after the control is removed. A tap on an empty gauge should do nothing in this mode. Existing callers must keep hold-to-boost.

The touch handler ties nitro to the length of one touch. On touch down it sets buisy, calls EnableNitro on the engine and sets nitroEnabled on the control to true. It then attaches a handler to that touch's onEnded, which clears buisy, sets nitroEnabled to false and calls DisableNitro. There is no path on which nitro outlives the finger, so a player who wants a long boost has to keep one thumb parked on the button.

What I want is a second way of reading the same button, chosen when the control is built. An optional last constructor parameter, tapToToggle, defaulting to false, fits best. The drag race process builds the control with a car and a parent only, and that call has to keep compiling and keep meaning hold-to-boost. A settable property would also allow switching while a finger is down or nitro is running, which raises questions nobody needs answered, so I keep the choice fixed and store it in a readonly field.

Toggle mode needs one piece of state that the present code does not have: whether this button has nitro switched on. buisy cannot serve, because it means that a finger is on the button, and in toggle mode the finger leaves while nitro keeps running. I add nitroActive for that and leave buisy with its present meaning. A second finger landing during a tap is therefore still ignored, in both modes, and cannot flip the toggle straight back.

The start and stop pairs go into two small private methods, since several places now need them. I keep the order of the calls as it is today: engine first and then control when starting, control first and then engine when stopping. In hold mode a touch down always reaches the start method and the end of the touch always reaches the stop method, so the calls made there are the same ones in the same sequence.

Take a tap with the charge at 0.4. Today the touch down enables nitro and the lift disables it, so after a quick tap nitroEnabled is false again and almost nothing has been spent. In toggle mode the touch down leaves nitroActive and nitroEnabled true, and the lift only clears buisy. A second tap finds nitroActive true and goes to the stop method, after which both are false and DisableNitro has been called. With the default mode the first description still holds exactly.

The harder case is nitro ending without a tap. The status handler already reacts to a false status by pushing the charge to the shader, and the engine probably raises that status when the charge runs out. In hold mode the finger eventually lifts and clears the control flag. In toggle mode no lift does that, so nitroEnabled would stay true and the player's next tap would be spent switching off something already off. I therefore clear nitroActive and the control flag in that handler, but only when toggling, so that hold mode sees no difference. Whether the engine really reports running dry this way still has to be checked.

That event may also arrive while one of my own calls is running. When stopping, I clear nitroActive before calling DisableNitro, so a status raised from inside it finds nothing left to release. When starting, I set nitroActive before EnableNitro and then copy nitroActive into nitroEnabled. If the engine refuses at once and reports false, the control flag ends up false rather than stuck at true. In hold mode nothing clears nitroActive in between, so the value written is true, just as now.

An empty gauge deserves its own rule. With the charge at 0.0, EnableNitro might simply do nothing and report nothing, which would leave the toggle on with no boost. So a toggle tap starts nitro only when nitroNormalCharge is above 0.0. At 0.0 the tap is ignored; at 0.2 it starts. Hold mode still calls EnableNitro on every press, whatever the charge, because changing that is not part of this need.

Two lifecycle points matter once nitro can outlive a touch. Reset shows a full gauge, and the drag race process calls it, so a toggle left on should not carry over. I stop it before the shader writes, because stopping may trigger the status handler, which writes the real charge; the later write of 1.0 must win. Remove takes away the only button that could switch nitro off, so it releases the toggle too, before the base call. Both are conditional on toggle mode.

Tests should pin down that the two-argument constructor still stops on lift. In toggle mode they should cover tap on and tap off, a false status followed by a single tap that starts again, a tap at 0.0 that leaves nitroEnabled false, and Reset and Remove each ending an active toggle. The existing lookup of the object by its name is unaffected, since the SetName call stays as it is.

@@ -3,7 +3,8 @@
  * the car's engine. The constructor builds a ring mesh whose vertex data lets a custom shader fill
  * it by charge. It also subscribes to the engine's nitro status event and hooks the button's
  * touch. Touch down starts nitro on both engine and control, and the end of that same touch stops
- * it. Update copies the engine's normalized charge into the shader when it changes, and feeds the
+ * it. With tapToToggle set, each touch down instead switches nitro on or off.
+ * Update copies the engine's normalized charge into the shader when it changes, and feeds the
  * shader a delayed value from an eight-slot history so recent drops can be drawn as a trailing
  * band.
  */
@@ -38,8 +39,20 @@
 		private bool buisy = false;
 		private bool needUpdateHistory = false;
 
-		public NitroController(CarPhysic targetCar, LanteTra.UI.Element parent)
-		{
+		private readonly bool tapToToggle;
+
+		/// <summary>
+		/// Set while this button has nitro switched on. In toggle mode it outlives the touch.
+		/// </summary>
+		private bool nitroActive = false;
+
+		/// <param name="tapToToggle">
+		/// False: nitro runs while the button is held. True: one tap starts it, the next stops it.
+		/// </param>
+		public NitroController(CarPhysic targetCar, LanteTra.UI.Element parent, bool tapToToggle = false)
+		{
+			this.tapToToggle = tapToToggle;
+
 			Style("height:50%;width:0.25sh;left:0.12sh;bottom:0.02sh;").SetName("Nitro controller").AppendTo(parent);
 			
 			Atlas atlas = Atlas.Get("race");
@@ -144,7 +157,8 @@
 
 		/// <summary>
 		/// The end handler is attached to this touch's own state, so only the finger that started
-		/// nitro stops it.
+		/// nitro stops it. In toggle mode the end of the touch only frees the button, and a tap on
+		/// an empty gauge is ignored.
 		/// </summary>
 		private void FingerDown(LanteTra.UI.Element sender, LanteTra.UI.Event evnt)
 		{
@@ -153,15 +167,35 @@
 
 			var touchState = evnt.touchState;
 
+			if (tapToToggle && nitroActive)
+			{
+				StopNitro();
+			}
+			else if (!tapToToggle || targetCar.engine.nitroNormalCharge > 0.0f)
+			{
+				StartNitro();
+			}
+
+			touchState.onEnded += (FingerTouchState t) => 
+			{
+				buisy = false;
+				if (!tapToToggle) { StopNitro(); }
+			};
+		}
+
+		private void StartNitro()
+		{
+			// Set first: a status event raised inside EnableNitro may clear it again.
+			nitroActive = true;
 			targetCar.engine.EnableNitro ();
-			targetCar.control.nitroEnabled = true;
-
-			touchState.onEnded += (FingerTouchState t) => 
-			{
-				buisy = false;
-				targetCar.control.nitroEnabled = false;
-				targetCar.engine.DisableNitro ();
-			};
+			targetCar.control.nitroEnabled = nitroActive;
+		}
+
+		private void StopNitro()
+		{
+			nitroActive = false;
+			targetCar.control.nitroEnabled = false;
+			targetCar.engine.DisableNitro ();
 		}
 
 		/// <summary>
@@ -172,6 +206,13 @@
 			if ( status == false )
 			{
 				inticatorMaterial.SetFloat("_nitroCharge", targetCar.engine.nitroNormalCharge);
+
+				// No finger lift will clear the toggle when nitro ends by itself, so do it here.
+				if (tapToToggle && nitroActive)
+				{
+					nitroActive = false;
+					targetCar.control.nitroEnabled = false;
+				}
 			}
 		}
 
@@ -211,10 +252,13 @@
 
 		/// <summary>
 		/// Shows the gauge full and sets history to 0.0 without touching currentCharge or the
-		/// buffer; returns this for chaining.
+		/// buffer; returns this for chaining. In toggle mode it also stops running nitro.
 		/// </summary>
 		public NitroController Reset()
 		{
+			// Before the writes below, since stopping can push the real charge to the shader.
+			if (tapToToggle && nitroActive) { StopNitro(); }
+
 			inticatorMaterial.SetFloat("_nitroCharge", 1.0f);
 			inticatorMaterial.SetFloat("_nitroHistory", 0.0f);
 			return this;
@@ -222,6 +266,8 @@
 
 		public override void Remove ()
 		{
+			// Without the button nothing could switch a toggled nitro off.
+			if (tapToToggle && nitroActive) { StopNitro(); }
 			base.Remove();
 		}
 	}
